When a part slot asks the items table to reload, the whole list is torn down and rebuilt, and the panel jumps back to the top, so a player who has scrolled down loses their place. Tables that share the pool also empty each other, because every load or disable returns all entries in it.

Reloading without picking a slot should refresh the rows on show and keep the scroll position while the number of rows stays the same. Picking a slot, reopening the table or a changed row count should still reset the panel. A table should only ever return its own entries.

The parameterless LoadData does two jobs with one blunt method. It is the last step after a slot is picked, through SetElementData, and it is also the call a row makes on its own parent table: UIPlanePartSlot runs transform.parent.GetComponent<UIItemsTable>().LoadData(). The first is a new list, the second is a refresh of a list the player is already looking at, and the present lines treat them identically.

In both cases LoadData starts with DespawnAll on the "UIItemsTable" pool, spawns an entry for each item that matches the current slot and database, repositions the grid and calls mDrag.ResetPosition(). For a newly picked slot that is right. For a refresh it throws the player back to the top, and it also despawns the very row whose method is making the call, while that method is still running.

Take a table showing 12 wings, scrolled so that the ninth is in view, and a row that asks for a reload with the same 12 items still matching. Today all 12 entries go back to the pool, 12 are spawned again, and ResetPosition runs without any condition. What I want is that the 12 entries stay out, each receives SetItem again so changed state shows up, and the panel is left where it is.

The second problem comes from the same DespawnAll. The pool is looked up by a fixed name, so every table uses the same one. If table A shows 5 entries and table B shows 7, disabling B returns all 12, and A is left enabled but empty. This matters more once a table keeps rows between loads: a list of rows is only trustworthy if no other table can pull them out from under it. So the two fixes belong together.

The core of the change is that each table remembers the entries it has taken from the pool, in row order, in a private list called entries. Everything else follows from that. Releasing means despawning entries from that list, refreshing means walking it, and whether this is a fresh list can be read from whether it is empty. I considered a separate flag for scrolling to the top, but the empty list already carries that information, and a flag would be one more thing to keep in step.

LoadData therefore first collects the matching items, keeping the filter on slot and baseItemID exactly as it is, and only then touches the rows. ShowItems releases any surplus rows, reuses the ones already out, and spawns more when the items outnumber them. Row i shows item i. Reusing a row through SetItem should be safe, because pooled entries already receive SetItem again each time they are respawned. What a reused row no longer gets is the despawn and spawn cycle, so if UIPlanePartSlot clears something in a spawn or enable callback, that still has to be checked.

For that reason I do not reuse rows across slots. SetElementData releases all of this table's entries before it loads, so picking a slot keeps its present behaviour: fresh entries and a reset panel. That also covers clicking the tab that is already active, which goes back to the top today and should keep doing so. Only the call without a slot pick becomes an in-place refresh.

The scroll rule is the part that needs care. ResetPosition exists here to fit the panel to new content, so I skip it only when the content has the same number of rows as before. With 12 rows on show and 12 items, the condition is false and the view stays. With 12 on show and 11 items, one row is released and the panel resets, because the old view could lie past the new end. With 12 and 13, one row is spawned and the panel resets too. I could keep the view when the list grows, but then I would rely on the panel picking up its new bounds from the grid alone, which I would rather not assume.

An empty table always resets. After a slot pick or a disable the list is empty, so the count before loading is 0 and the reset runs even when no item matches. That is what happens today, and it stops a scrolled offset from one slot surviving into an empty one.

OnDisable has to stay as forgiving as it is now. It swallows exceptions, probably because the pool can already be gone when a scene is torn down. If a despawn threw halfway through and the list still held the rows, the next load would write into entries that are no longer valid. So ReleaseEntries takes the rows out of the list before it despawns them. Whatever the pool does, the table afterwards regards itself as empty. It despawns them in row order, front to back.

For the despawn itself I use the pool's Despawn for a single instance, the counterpart of the Spawn call already in use. Giving every table a pool of its own would also separate them, but the shared pool is deliberate, and splitting it would mean one set of preloaded entries per table. Tracking ownership keeps the sharing and only removes the interference.

Two things remain to be confirmed elsewhere. Other code that calls DespawnAll on this pool directly would leave stale rows in a table's list; I expect there is none. And if the current database changes while the table is open, and the reload comes without a slot pick, an equal row count keeps the scroll position. The rows themselves are correct in that case, since every one gets its item and name set again, so I accept it.

Tests should pin down the refresh first: load a slot, scroll, call LoadData() with the same items, and assert that the same transforms are still active and the panel has not moved. Then a refresh with one item fewer, which should release exactly one entry and reset the panel, and a slot pick on the active tab, which should reset it too. Finally, with two tables filled from the same pool, disabling one should leave the other's rows active, and re-enabling and loading the first should show its items once each.

@@ -2,9 +2,12 @@
  * Fills a grid with one pooled entry for each inventory item in the selected slot of the current
  * database. Awake makes sure a pool named "UIItemsTable" exists and registers a prefab pool for
  * element with 3 preloaded entries. A slot button's name picks the slot, and LoadData then
- * despawns old entries, spawns matching ones and lays them out. Enabling the table hides
- * disabledObjs, and disabling it shows them again and returns every entry to the pool.
+ * spawns matching entries and lays them out from the top. Calling LoadData without a button
+ * refreshes the entries on show in place, and keeps the scroll position while their number stays
+ * the same. Enabling the table hides disabledObjs, and disabling it shows them again and returns
+ * this table's own entries to the pool, never those of another table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIItemsTable : MonoBehaviour 
@@ -22,6 +25,10 @@
     private InvBaseItem.Slot currentSlot;
 
 	private UIDraggablePanel mDrag;
+
+	// Entries this table has taken from the pool, in row order. The pool is shared, so these are
+	// the only ones this table may return.
+	private List<Transform> entries = new List<Transform>();
 
     void Awake()
     {
@@ -51,9 +58,9 @@
 		foreach (GameObject o in disabledObjs) {
 			o.SetActive(true);
 		}
-		// Any exception from DespawnAll is swallowed, so disabling never throws from here.
+		// Any exception from the pool is swallowed, so disabling never throws from here.
 		try {
-			PoolManager.Pools["UIItemsTable"].DespawnAll();
+			ReleaseEntries(0);
 		} catch {
 
 		}
@@ -80,15 +87,55 @@
 		}
 	}
 
+	// Returns this table's entries from row first onwards to the pool. They leave the list before
+	// they are despawned, so a failing pool cannot leave stale rows behind.
+	private void ReleaseEntries (int first) {
+		if (first >= entries.Count) {
+			return;
+		}
+
+		List<Transform> released = entries.GetRange(first, entries.Count - first);
+		entries.RemoveRange(first, released.Count);
+
+		foreach (Transform entry in released) {
+			PoolManager.Pools["UIItemsTable"].Despawn(entry);
+		}
+	}
+
+	private Transform SpawnEntry () {
+		Transform entry = PoolManager.Pools["UIItemsTable"].Spawn(element, localTransform.position, localTransform.rotation);
+		// Entries spawn at the table's world position, so they are reparented and their
+		// scale reset before the grid lays them out.
+		entry.parent = localTransform;
+		entry.localScale = Vector3.one;
+		return entry;
+	}
+
+	// Row i shows items[i]. Rows already on show are reused, surplus ones go back to the pool and
+	// missing ones are spawned.
+	private void ShowItems (List<InvGameItem> items) {
+		ReleaseEntries(items.Count);
+
+		for (int i = 0; i < items.Count; i++) {
+			if (i == entries.Count) {
+				entries.Add(SpawnEntry());
+			}
+			entries[i].GetComponent<UIPlanePartSlot>().SetItem(items[i]);
+			entries[i].name = items[i].name;
+		}
+	}
+
 	private void SetElementData (InvBaseItem.Slot slot) {
+		// A picked slot is a new list, so it starts without rows and is shown from the top.
+		ReleaseEntries(0);
         this.currentSlot = slot;
 		this.LoadData ();
 	}
 
 	public void LoadData () {
 
-		// Old entries go back to the pool first, so repeated loads do not pile up rows.
-		PoolManager.Pools ["UIItemsTable"].DespawnAll ();
+		// Matching items are collected first, so rows already on show can be reused for them.
+		List<InvGameItem> items = new List<InvGameItem>();
 
 		if (mDrag == null) {
 			mDrag = NGUITools.FindInParents<UIDraggablePanel> (gameObject);
@@ -105,19 +152,18 @@
             // equal the current database. For example, 0x00020005 >> 16 = 2.
             if (currentSlot == item.baseItem.slot && item.baseItemID >> 16 == ConstractorController.CurrentDatabaseID)
             {
-                Transform entry = PoolManager.Pools["UIItemsTable"].Spawn(element, localTransform.position, localTransform.rotation);
-                // Entries spawn at the table's world position, so they are reparented and their
-                // scale reset before the grid lays them out.
-                entry.parent = localTransform;
-                entry.localScale = Vector3.one;
-
-                entry.GetComponent<UIPlanePartSlot>().SetItem(item);
-				entry.name = item.name;
+                items.Add(item);
             }
         }
 		
-		// The grid is laid out first, then the draggable panel is reset to fit the new content.
+		int shown = entries.Count;
+		ShowItems(items);
+
+		// The grid is laid out first, then the draggable panel is reset to fit the new content. A
+		// refresh that keeps the number of rows leaves the panel where the player scrolled it.
 		table.Reposition();
-		mDrag.ResetPosition();
+		if (shown == 0 || items.Count != shown) {
+			mDrag.ResetPosition();
+		}
 	}
 }
